The hit report page always shows its rows in whatever order the query returns them. The grid raises paging events but nothing answers a sort, so finding the highest or lowest value means paging through everything.

Let users sort by clicking a column heading: the first click sorts ascending, another click on the same heading reverses it, and each sort returns to the first page. The order must survive paging, and the exported spreadsheet must list its rows in the order on screen. Until a heading is clicked, both keep today's order. Existing callers of the export must keep working.

BindHVTHit fetches the report with GetHVTHitReport and hands the DataSet straight to dgHVT. Nothing between the fetch and DataBind touches the order, so the grid shows rows exactly as the query returns them. InitializeComponent wires PageIndexChanged, the export button and Load, and no SortCommand handler. Even if the markup offered sort links, a click on one would reorder nothing. That is the gap: a report about hits invites the question of which rows lead, and the page cannot answer it.

The export has the same limit. btnExport_Click fetches the report again and passes it to ExportDataSetToExcel, which binds ds.Tables[0] to a fresh DataGrid. If I sort only the visible grid, the download still comes out in query order, and someone who sorts and then exports gets a file that disagrees with the screen. The two have to share one ordering step.

I could ask for the order in the query, but GetHVTHitReport takes no argument here and belongs to clsAdTitle, which other pages probably use too. The page already holds the complete result on every bind, so sorting in memory costs no extra fetch and keeps the work in this class. A DataView over the first table is the natural tool: the grid binds to it directly, and it compares values by column type instead of by their displayed text.

The choice has to outlive a request. A click on a page number or on the export button is a separate postback, so a plain field would be back to its default by then. I keep the column and the direction in ViewState, which also keeps them private to this page instance. Session would let two open windows disturb each other. This relies on view state being on for the page, which is probably so, since the grid needs it to remember its page index.

The headings need care, because I do not want to assume how the markup defines the columns. If the grid generates its own columns, each one already carries its field name as the sort expression, and AllowSorting is all it needs. If the columns are declared as BoundColumn, they may have no sort expression, and their headings would stay plain text. So I walk dgHVT.Columns and fill an empty SortExpression with the column's DataField. An expression already set in the markup is left alone. Template and button columns without one stay unsortable, which is right, since they name no single field.

That preparation has to happen before the first bind, because the links are created while the header row is built. Page_Load binds on every load, postbacks included, so calling it just ahead of that bind means the rebuilt header contains the link the postback is aimed at. The SortCommand event fires after Load, updates the state and binds again. A sort therefore queries the report twice, as the comment in Page_Load already says of paging and export in its own way. I extend that comment to mention sorting and leave the fetching pattern alone.

The handler compares the incoming expression with the stored one. The same column flips the direction, while a different column becomes the new key and starts ascending. Both cases set CurrentPageIndex to 0, because staying on page three of a newly ordered list shows an arbitrary slice when the person almost certainly wants the top.

Take a numeric column called Hits whose rows arrive as 5, 40, 12. Today the grid shows 5, 40, 12 and the download has the same sequence, with no way to change either. With the new code the first request still gives 5, 40, 12, because the stored field is empty and the view gets no sort. One click on the heading sets the sort to [Hits] ASC and the grid shows 5, 12, 40. A second click gives [Hits] DESC and 40, 12, 5, and pressing export then writes 40, 12, 5 as well.

The square brackets are there because report queries often return names with spaces, and bracketing keeps a name such as Hit Date intact as a column name. Before applying the sort I also check that the table contains the field. A sort expression in the markup could name something the query does not return, and falling back to the query's own order is kinder than an exception for a click on a heading.

Typed comparison has one consequence worth knowing. If the query returns a count as text, then 10 sorts before 9, because the view sees strings. I would not guess at conversions here; the column type is the query's decision and I respect it. Missing values come first in ascending order, which is the usual DataView behaviour.

ExportDataSetToExcel is public and static, so other pages may call it with a DataSet and a file name. I keep that signature and have it pass the first table's DefaultView to a new method that takes a view. Binding a DataTable resolves to its default view anyway, so those callers get the same rows in the same order. The page itself calls the view version with its sorted view. The temporary grid never turns on sorting, so the spreadsheet headings stay plain text and gain no links.

An empty report behaves as before. The view has no rows, the grid ends up with no items, and the existing check in BindHVTHit still sees a count of zero. The export still sends a file in that case, since I add no emptiness check there. With no heading clicked, SortField is an empty string and the view follows the table's order, so a first visit lists what it does now. I know that the existing tests look for a user's name in the text of dgHVT after a plain request, and that text is still there, because a heading changes from text to a link around the same text.

I considered marking the sorted heading with an arrow. It would be pleasant, but it changes the heading texts and needs another hook into item creation, and the direction is already readable from the values. I leave it out.

Tests should pin the visible promises: a first request in query order, ascending after one click, descending after the second, ascending again after moving to another heading, and a return to the first page each time. One more should sort, change page and confirm the order holds, and another should sort, export and compare the row order in the download with the grid. A direct call to ExportDataSetToExcel with an unsorted DataSet is worth keeping too, since that is the path other pages may depend on.

@@ -14,6 +14,21 @@
 		protected System.Web.UI.WebControls.Button btnExport;
 		protected System.Web.UI.WebControls.DataGrid dgHVT;
 		protected System.Web.UI.WebControls.Label lblMessage;
+
+		#region "Sort state"
+		// Column the report is sorted on. Empty keeps the order the query returns.
+		private string SortField
+		{
+			get { return ViewState["SortField"] == null ? "" : (string)ViewState["SortField"]; }
+			set { ViewState["SortField"]=value; }
+		}
+
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"]=value; }
+		}
+		#endregion
 		
 		#region "BindHVTHit"
 		// ***************************************************
@@ -26,7 +41,7 @@
 			clsAdTitle obj=new clsAdTitle();
 			// Every bind fetches the full hit report again.
 			DataSet ds=obj.GetHVTHitReport();
-			dgHVT.DataSource=ds;
+			dgHVT.DataSource=GetSortedView(ds);
 			dgHVT.DataBind();
 			// No records hides the grid and shows the message; the export button stays visible.
 			if(dgHVT.Items.Count == 0)
@@ -48,6 +63,60 @@
 		{
 			this.dgHVT.CurrentPageIndex=e.NewPageIndex;
 			this.BindHVTHit();
+		}
+		#endregion
+
+		#region "Sorting"
+		// ***************************************************
+		// Function Name: EnableSorting
+		// Purpose: To turn the headings of the data columns into sort links.
+		// ***************************************************
+		private void EnableSorting()
+		{
+			dgHVT.AllowSorting=true;
+			// Generated columns already sort on their field; declared ones may not.
+			foreach(DataGridColumn col in dgHVT.Columns)
+			{
+				BoundColumn bound=col as BoundColumn;
+				if(bound != null && bound.SortExpression == "")
+				{
+					bound.SortExpression=bound.DataField;
+				}
+			}
+		}
+
+		// ***************************************************
+		// Function Name: dgHVT_SortCommand
+		// Purpose: To sort on the clicked column, or reverse it when clicked again.
+		// ***************************************************
+		private void dgHVT_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if(e.SortExpression == this.SortField)
+			{
+				this.SortDescending=!this.SortDescending;
+			}
+			else
+			{
+				this.SortField=e.SortExpression;
+				this.SortDescending=false;
+			}
+			this.dgHVT.CurrentPageIndex=0;
+			this.BindHVTHit();
+		}
+
+		// ***************************************************
+		// Function Name: GetSortedView
+		// Purpose: To give the report rows in the chosen order, for grid and export.
+		// ***************************************************
+		private DataView GetSortedView(DataSet ds)
+		{
+			DataView dv=new DataView(ds.Tables[0]);
+			// A field the report does not return leaves the query order.
+			if(this.SortField != "" && ds.Tables[0].Columns.Contains(this.SortField))
+			{
+				dv.Sort="[" + this.SortField + "]" + (this.SortDescending ? " DESC" : " ASC");
+			}
+			return dv;
 		}
 		#endregion
 
@@ -63,7 +132,7 @@
 			// No empty check is made, so an empty report still downloads a file.
 			DataSet dsExport = objAd.GetHVTHitReport();
 			objAd.dbclose();
-			ExportDataSetToExcel(dsExport,"HVTHitReport.xls");
+			ExportViewToExcel(GetSortedView(dsExport),"HVTHitReport.xls");
 		}
 
 		/// <summary>
@@ -72,6 +141,16 @@
 		/// <param name="ds">Dataset to binded to Page.</param>
 		/// <param name="filename">contains the excel file name.</param>
 		public static void ExportDataSetToExcel(DataSet ds, string filename)
+		{
+			ExportViewToExcel(ds.Tables[0].DefaultView,filename);
+		}
+
+		/// <summary>
+		/// Sets appropriate Headers and writes the rows in the order of the view.
+		/// </summary>
+		/// <param name="dv">View whose rows are exported.</param>
+		/// <param name="filename">contains the excel file name.</param>
+		public static void ExportViewToExcel(DataView dv, string filename)
 		{
 		
 			HttpResponse response=HttpContext.Current.Response;
@@ -86,7 +165,7 @@
 				{
 					//  Create a grid to hold the data
 					System.Web.UI.WebControls.DataGrid dgList = new System.Web.UI.WebControls.DataGrid();
-					dgList.DataSource = ds.Tables[0];
+					dgList.DataSource = dv;
 					dgList.DataBind();
 
 					//  Render the datagrid
@@ -116,6 +195,7 @@
 		private void InitializeComponent()
 		{    
 			this.dgHVT.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgHVT_PageIndexChanged);
+			this.dgHVT.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgHVT_SortCommand);
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -129,8 +209,10 @@
 		// ***************************************************
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// This binds on every load, so paging and export postbacks also query the report
-			// again.
+			// The sort links are built while binding, so sorting is enabled first.
+			this.EnableSorting();
+			// This binds on every load, so paging, sorting and export postbacks also query
+			// the report again.
 			this.BindHVTHit();
 		}
 		#endregion
